Loading the balance sheet and profit-and-loss detail lines for a schedule only ever adds to the rows already held. If the same schedule is loaded a second time, each line appears twice and its amount counts twice, and a figure corrected in between sits beside the old one. Callers need a way to ask for a fresh load, where the lines already held for that schedule, assessee and year give way to what the query now returns, even when it returns nothing. Other schedules, assessees and years must be untouched, and existing calls must behave as they do today.

FillBSPLDetails builds a query into strsql, fetches the result with Connect.GetTable, and then lets a switch on strTag append one row per result to the matching DataTable. Its own summary says that rows are only appended and never cleared, so a second call with the same tag adds the lines twice. That is stated as a property of the method, yet the method gives a caller no means of avoiding it.

The need is easy to see from how the form is reached. frmMain opens it through My.MyProject.Forms.frmITR6U_24.Show(), so one instance is probably reused, and the target tables are described as shared, so they probably outlive a single load. Whether some other code empties them between loads still has to be checked, but a caller that wants to refresh just one schedule should not have to know which DataTable sits behind a tag.

Take a tag PL_OthEx whose header has one line, Rent, with an amount of 1500. The first call leaves one row with Col2 at 1500. If the amount becomes 1800 and the method is called again, the table now holds two rows, 1500 and 1800, which sum to 3300. With the new option set on the second call, the 1500 row goes first and the table ends with the single 1800 row. If the line disappears from the source altogether, the present code keeps the stale 1500, while the replacing call leaves no row for that tag.

I make this an optional last parameter, blnReplace, defaulting to false. Always clearing would be simpler, but it would be wrong for any tag that is deliberately filled by several calls, for instance one per header or one per account type. With such a tag, unconditional clearing would keep only the last call's lines. A trailing optional parameter leaves every present call compiling and appending exactly as before, and the summary tells callers that only the first of several calls sharing a tag should set it.

Clearing the whole target table is the other tempting shortcut, and I reject it because these rows carry AssesseeNo, AY, Description and ITRType. A shared table could hold rows for another assessee or year, and emptying it would lose them. So I match on the four values that the method itself stamps on each row: the tag in Description, the current intAssesseeNo and strAY, and the fixed ITR-6. Comparing them as text avoids depending on the column types, and it uses the same Operators.CompareString call that the method already relies on for the account type.

The removal belongs after the query and before the switch. If Connect.GetTable throws, the earlier rows are still in place and the user has not lost the schedule to a failed read. It must not depend on the query having found anything, because an empty result is precisely the case where old lines are most misleading. Placing it ahead of the switch also means the cases need no change, since each simply appends to a table that has already had its old rows taken out.

To find the right table I add GetBSPLTable, a small lookup from tag to DataTable, and RemoveBSPLDetails, which does the removing. Repeating the removal loop inside each of the cases would bloat the switch for no gain. The cost is that the list of tags now exists in two places, so I note beside the first case that a new case needs its table in the lookup too. An unknown or null tag yields no table, and the removal then does nothing, which matches a switch that has no case for it.

Inside the loop, two details matter. It counts down, because removing a row by hand while counting up would skip the row that slides into its place. It also passes over rows whose RowState is Deleted, since reading their current values throws.

I use Rows.Remove rather than Delete on purpose. Delete on a row that has been accepted leaves it in the collection in a state where any later read of its columns fails, and code that walks these tables probably does not expect that. The consequence is that a removed row leaves no trace for a data adapter to act on. If the tables are saved that way, whoever first sets the option has to check that stored rows are dealt with, and also whether lines typed in by hand carry the same tag, because those would go as well.

A test should pin down the default first: two plain calls still give doubled rows. Then, with the option set, two calls give the rows of the latest query only, and an empty query result leaves none for that tag. Rows for another AssesseeNo, AY or Description placed in the same table must survive, and a tag with no table must change nothing.

@@ -2,7 +2,8 @@
  * Copies ITR-6 balance sheet and profit-and-loss detail lines from the FinAmountDetails table into
  * per-schedule DataTables, and spreads a brought-forward loss figure across one capital gains row
  * of the current-year set-off grid. FillBSPLDetails runs one query, chosen by account type, then
- * appends the rows it gets to whichever shared DataTable matches the tag. The target tables and
+ * appends the rows it gets to whichever shared DataTable matches the tag, first removing the rows
+ * already held for that tag when the caller asks for it. The target tables and
  * the strsql, intAssesseeNo, strFY and strAY values belong to the surrounding form or TPITRMod1,
  * so they must be set before either call. FillCGQuartlyBreakUp works only on the two FarPoint
  * sheets: it reads one cell of the losses sheet and rewrites columns 1 to 5 of one row of the
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Loads the FinAmountDetails rows for the current assessee and year whose Header equals
-        /// strBSPLDetails, and appends one row per result to the DataTable chosen by strTag. Rows
-        /// are only appended, never cleared, so calling twice with the same tag adds the lines
-        /// twice. strComName names the table listing the businesses to include and is used only
-        /// when strAccountType is empty.
+        /// strBSPLDetails, and appends one row per result to the DataTable chosen by strTag. By
+        /// default earlier rows stay, so calling twice with the same tag adds the lines twice.
+        /// With blnReplace set, the rows already held for strTag under the current AssesseeNo and
+        /// AY are removed first, whichever Header they came from, so when several calls share a
+        /// tag only the first should set it. strComName names the table listing the businesses to
+        /// include and is used only when strAccountType is empty.
         /// </summary>
-        private void FillBSPLDetails(string strBSPLDetails, string strComName, string strTag, string strAccountType = "")
+        private void FillBSPLDetails(string strBSPLDetails, string strComName, string strTag, string strAccountType = "", bool blnReplace = false)
         {
             // CompareString with binary comparison returns 0 on an exact match, so this branch
             // handles an empty account type. Under Visual Basic string comparison rules, a null
@@ -53,6 +56,13 @@
             // strsql is not a local, so this call overwrites whatever it held before. When the
             // query returns no rows, no case below adds anything.
             DataTable dt = Connect.GetTable(strsql);
+            if (blnReplace)
+            {
+                // Done after the query, so a query that throws leaves the earlier rows in place.
+                // An empty result still removes them, because the lines no longer exist.
+                RemoveBSPLDetails(strTag);
+            }
+
             DataRow dr;
             // A null tag becomes the empty string, and so does any tag not listed here. Neither
             // matches a case, so the query runs but no table changes.
@@ -60,7 +70,7 @@
             {
                 // Every case has this same shape and differs only in the target table. Description
                 // stores the tag itself, Col1 stores the line text, Col2 stores the amount, and
-                // ITRType is fixed to ITR-6.
+                // ITRType is fixed to ITR-6. A case added here needs its table in GetBSPLTable too.
                 case "BS_OthReserve":
                     {
                         int loopTo = dt.Rows.Count - 1;
@@ -306,6 +316,56 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Removes the ITR-6 rows held for strTag under the current AssesseeNo and AY. All other
+        /// rows of the table stay. Does nothing when strTag has no table.
+        /// </summary>
+        private void RemoveBSPLDetails(string strTag)
+        {
+            DataTable dtTarget = GetBSPLTable(strTag);
+            if (dtTarget == null)
+                return;
+            // Counts down so that a removal does not shift the rows still to be checked.
+            for (int i = dtTarget.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dtTarget.Rows[i];
+                // The columns of a row marked as deleted cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Operators.CompareString(dr["Description"].ToString(), strTag, false) == 0
+                    && Operators.CompareString(dr["AssesseeNo"].ToString(), intAssesseeNo.ToString(), false) == 0
+                    && Operators.CompareString(dr["AY"].ToString(), strAY.ToString(), false) == 0
+                    && Operators.CompareString(dr["ITRType"].ToString(), "ITR-6", false) == 0)
+                {
+                    dtTarget.Rows.Remove(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTable that FillBSPLDetails fills for strTag, or null for any other tag.
+        /// </summary>
+        private DataTable GetBSPLTable(string strTag)
+        {
+            switch (strTag ?? "")
+            {
+                case "BS_OthReserve": return dtBS_OthReserve;
+                case "PL_TR_OOR": return dtPL_TR_OOR;
+                case "PL_TR_ODE": return dtPL_TR_ODE;
+                case "PL_AOI": return dtPL_AOI;
+                case "PL_OthEx": return dtPL_OthEx;
+                case "PL_BadD": return dtPL_BadD;
+                case "PLIAS_TR_OOR": return dtPLIAS_TR_OOR;
+                case "PLIAS_TR_ODE": return dtPLIAS_TR_ODE;
+                case "PLIAS_AOI": return dtPLIAS_AOI;
+                case "PLIAS_OthEx": return dtPLIAS_OthEx;
+                case "PLIAS_BadD": return dtPLIAS_BadD;
+                case "PLIAS_ItemsNotRecls": return dtPLIAS_ItemsNotRecls;
+                case "PLIAS_ItemsRecls": return dtPLIAS_ItemsRecls;
+                default: return null;
             }
         }
 
